Turning off automatic focus, exposure or white balance on a camera provider only switches the mode. Nothing says which value the camera should keep, so the picture may jump to whatever manual setting the driver held before. For steady measurement we need a way to freeze each of the three at the value in use at that moment, on any provider, without touching existing implementations. The caller should learn whether it worked. An unsupported control must be left alone, one that is already manual must not change, and a failed freeze must not leave the camera stuck in manual mode.

The three automatic switches, SetAutoFocus, SetAutoExposure and SetAutoWhiteBalance, each take a bool and return a bool. That is enough to change the mode, but it carries no value. When a caller passes false, the contract says nothing about which focus, exposure or white balance applies next. That choice falls to the driver, which may well go back to an old manual number. Anyone who lets the camera settle and then wants it to stay there has to assemble the steps alone.

The pieces exist: the current values can be read, and there are integer setters for each control. What matters is the order. The value has to be read while automatic mode is still active, then the mode goes off, then the value is written. Reading after the switch may return the very number the driver jumped to. I want that order written once, next to the interface, not repeated by every caller with its own variations.

The obvious alternative is to add three members to IImageProvider. OneImageProvider and WebcamImageProvider both implement the interface, so abstract members would break them, and default bodies depend on a runtime and language level that I would have to confirm for this project. Extension methods avoid both problems. They need only what the interface already offers, they work for each provider, and no implementer has to change. So I add LockFocus, LockExposure and LockWhiteBalance in a static class, with the common sequence in a private helper, Hold, that receives the two setters as delegates. That is the only reason for importing System.

Take a camera with autofocus on that has settled at focus 35. Today SetAutoFocus(false) passes only false, and 35 is never mentioned, so the lens may move. With LockFocus, the state reads 1 and the focus reads 35, then SetAutoFocus(false) is called, followed by SetFocus(35). If both setters return true, the result is true and the lens has been told to stay where it was.

Failure needs more care. Suppose white balance is automatic at 4600, the mode switch succeeds, but writing 4600 is refused. Stopping there would leave the camera in manual mode at an unknown value, which is worse than before the call. Hold therefore turns automatic mode back on and returns false. If the switch itself is refused, no value is written and the result is also false. The return value of the switch back is ignored, since the answer is false in either case.

Unsupported controls are checked first through IsCameraPropertyUnsupported. WebcamImageProvider reports a white balance of -1 when that property is unsupported, and I don't want to write that number back to a device. I don't use -1 itself as the test, because an exposure of -1 can be a genuine value on some backends. The names "exposure" and "whiteBalance" are ones the webcam provider uses; "focus" follows the same pattern but still has to be checked there.

A control that is already manual has nothing to freeze, so Hold returns true without calling any setter. For focus and white balance I treat only a reported state of 0 as manual; any other number, including a negative one, goes through the full sequence. The result is as good as what the provider reports: a driver that answers 0 while adjusting anyway would be misread. Some drivers may also report a stale value during automatic mode, which is worth trying on a real camera. LockExposure holds exposure only and discards gain and brightness, as the method's name promises nothing about those.

Tests can use a small fake provider that records calls. They should pin down that the value is read before the mode changes, that the mode goes off before the value is written, that a refused value brings automatic mode back with a false result, and that neither an unsupported nor an already manual control receives any setter call. The existing switches keep their signatures, and their summaries gain one line pointing to the matching lock.

@@ -1,3 +1,4 @@
+using System;
 using OpenCVForUnity.CoreModule;
 using UnityEngine;
 
@@ -17,16 +18,19 @@
     void close();
     /// <summary>
     /// 자동 초점 설정
+    /// 현재 초점을 유지한 채 끄려면 <see cref="ImageProviderExtensions.LockFocus"/>를 사용합니다.
     /// </summary>
     /// <param name="value">사용 유무</param>
     bool SetAutoFocus(bool value);
     /// <summary>
     /// 자동 노출 설정
+    /// 현재 노출을 유지한 채 끄려면 <see cref="ImageProviderExtensions.LockExposure"/>를 사용합니다.
     /// </summary>
     /// <param name="value">사용 유무</param>
     bool SetAutoExposure(bool value);
     /// <summary>
     /// 자동 화이트 밸런스 설정
+    /// 현재 값을 유지한 채 끄려면 <see cref="ImageProviderExtensions.LockWhiteBalance"/>를 사용합니다.
     /// </summary>
     /// <param name="value">사용 유무</param>
     bool SetAutoWhiteBalance(bool value);
@@ -102,3 +106,48 @@
     /// </summary>
     void SetCameraMatrix(Mat camMatrix, Mat distCoeffs);
 }
+
+/// <summary>
+/// 자동 조정을 끄면서 현재 값을 그대로 고정하는 확장 메서드입니다.
+/// 지원되지 않거나 고정에 실패하면 false, 고정되었거나 이미 수동이면 true 를 반환합니다.
+/// </summary>
+public static class ImageProviderExtensions
+{
+    /// <summary>
+    /// 현재 초점 값으로 고정
+    /// </summary>
+    public static bool LockFocus(this IImageProvider provider)
+    {
+        provider.GetCurrentAutomaticOpticalStates(out double autoFocus, out _);
+        provider.GetCurrentOpticalParameters(out int focus, out _);
+        return Hold(provider, "focus", autoFocus != 0, focus, provider.SetAutoFocus, provider.SetFocus);
+    }
+    /// <summary>
+    /// 현재 노출 값으로 고정 (게인과 밝기는 변경하지 않습니다)
+    /// </summary>
+    public static bool LockExposure(this IImageProvider provider)
+    {
+        provider.GetCurrentParameters(out int exposure, out _, out _);
+        return Hold(provider, "exposure", provider.UsesAutomaticExposure, exposure, provider.SetAutoExposure, provider.SetExposure);
+    }
+    /// <summary>
+    /// 현재 화이트 밸런스 값으로 고정
+    /// </summary>
+    public static bool LockWhiteBalance(this IImageProvider provider)
+    {
+        provider.GetCurrentAutomaticOpticalStates(out _, out double autoWhiteBalance);
+        provider.GetCurrentOpticalParameters(out _, out int whiteBalance);
+        return Hold(provider, "whiteBalance", autoWhiteBalance != 0, whiteBalance, provider.SetAutoWhiteBalance, provider.SetWhiteBalance);
+    }
+
+    private static bool Hold(IImageProvider provider, string propertyName, bool isAutomatic, int current, Func<bool, bool> setAutomatic, Func<int, bool> setValue)
+    {
+        if (provider.IsCameraPropertyUnsupported(propertyName)) return false;
+        if (!isAutomatic) return true;
+        if (!setAutomatic(false)) return false;
+        if (setValue(current)) return true;
+        // 값을 쓰지 못하면 수동 모드로 남지 않도록 자동 모드로 되돌립니다.
+        setAutomatic(true);
+        return false;
+    }
+}
